Every flip of the sound switch in the story options modal writes the whole user data to storage immediately. Quick repeated tapping means a storage write per tap on the UI thread. The sound setting should be persisted once, when the modal closes or the app goes to the background, without losing the choice.

In `Start`, the audio toggle's `onChange` handler sets `UserData.IsSoundOn` and then calls `UserData.Instance.Save()` on every change. The in-memory flag is all the rest of the game needs to react to the switch. The save is only there so the choice survives a restart. `Save` probably serializes and writes the full user data, so doing it on each flip is wasted work on the main thread. Flipping the switch five times while the modal is open gives five saves today, and four of them are overwritten at once.

I keep the immediate assignment to `UserData.IsSoundOn`, so audio still reacts at once. The handler only records that a save is pending. A small private helper writes when something is pending, clears the flag, and keeps the existing `UserData.Instance != null` check. I call it from a new `OnDestroy`. The OK tween's finish handler already calls `Destroy(gameObject)`, so that path, the cover tap that plays the same tween, and a scene unload all flush through one place. I considered hooking the OK finish handler directly, but that would miss teardown paths that bypass it.

Closing is not the only risk. If the app is backgrounded with the modal open and then killed, `OnDestroy` never runs. So `OnApplicationPause(true)` also flushes. The resume branch keeps exactly its current behaviour: when `pause` is false and `toggleNotification` exists, it calls `Set(UserData.IsNotification, false)`. I am only restructuring the condition into `if (pause) … else if (toggleNotification != null)` and updating the doc comment to match. The notification branch still saves and sends its request immediately, because that value goes to the server. That save probably also writes the pending sound value, and the later extra save is harmless.

With five flips and then OK, storage is written once instead of five times. With a flip followed by backgrounding the app, the write happens at the pause instead of at the tap. With no flips, the modal performs no save at all, as today. A test should check that `IsSoundOn` changes at once, that the save happens on destroy and on pause, and that it does not happen twice.

@@ -175,10 +175,8 @@
 			{
 				EventDelegate.Set(toggleAudio.onChange, () => {
 					UserData.IsSoundOn = toggleAudio.value;
-					if (UserData.Instance != null)
-					{
-						UserData.Instance.Save();
-					}
+					// Written to storage once on close or pause instead of on every flip.
+					isSoundSavePending = true;
 				});
 			}
 			if (toggleNotification != null)
@@ -257,13 +255,37 @@
 			}
 		}
 
+		private bool isSoundSavePending;
+
+		private void SaveSoundSettingIfPending()
+		{
+			if (!isSoundSavePending)
+			{
+				return;
+			}
+			isSoundSavePending = false;
+			if (UserData.Instance != null)
+			{
+				UserData.Instance.Save();
+			}
+		}
+
+		void OnDestroy()
+		{
+			SaveSoundSettingIfPending();
+		}
+
 		/// <summary>
-		/// On resume the switch is resynced from saved data; notify false keeps the change handler,
-		/// and with it any save or request, from running.
+		/// On pause a pending sound setting is written. On resume the switch is resynced from saved
+		/// data; notify false keeps the change handler, and with it any save or request, from running.
 		/// </summary>
 		private void OnApplicationPause(bool pause)
 		{
-			if (!pause && toggleNotification != null)
+			if (pause)
+			{
+				SaveSoundSettingIfPending();
+			}
+			else if (toggleNotification != null)
 			{
 				toggleNotification.Set(UserData.IsNotification, false);
 			}
